When an online form's card payment could not be started and the payer tries again with the same order id, the retry still uses the amount, tax and payer details saved on the first attempt. Correcting the fee, email or payer code therefore has no effect on that order. A retry that is allowed to go ahead should use the details current at that moment and meet the same requirements as a first attempt, including that the signed form is still available. If the tax list cannot be loaded, tax details already saved for the same fee code must not be lost.

StartPaymentAsync has two ways to reach a payment record inside the transaction. If no record exists for the order id, it reads the pending signed form, checks it, and builds a DmsOnlineFormPayment from the fee, the matched tax and the payer's details. If a record exists and a restart is allowed, it changes only a handful of fields: CreatedAt, ReturnUrl, LastError, NextAttemptAt and Attempts. Amount, TaxCode, TaxName, TaxBankAccount, Email, FullName, Phone and PayerCode stay exactly as the first attempt left them.

That matters because the restart path exists for starts that went wrong. The condition just above the reuse lets a record through at once when its last start was rejected, or after five minutes otherwise, provided the external service does not list the order. A likely response to a rejection is to correct something, such as the fee, a mistyped email or a payer code, and then try again. The present branch ignores all of those corrections, so the same order probably gets refused again, or goes through with figures nobody intends any more.

Take a fee of 50.00 at the first start, which the payment service refuses. An administrator corrects the fee to 45.50 and the payer tries again. The method loads the corrected fee and checks that it is positive, then takes the reuse branch, which never looks at it. The record still says 50.00. With the new lines the rounded current fee goes into previous.Amount, so the same call leaves 45.50 on the record. The outgoing request is probably built from that record, so the stored and requested amounts stay in step.

The cause is structural: the code that prepares a payment sits entirely in the else branch, so reuse cannot share it. I want both paths to pass through the same preparation and differ only at the end, where one creates a record and the other refreshes one. The branch on previous therefore keeps its refusals and early returns, closes, and the common work follows it.

I considered copying the assignments into the reuse branch and leaving the rest alone. That would bring the fee up to date, but the payer details need the pending form, its availability check, the email check and the payer code rule. Two copies of those would soon drift apart. Deleting the old record and inserting a fresh one would avoid the refresh, but it would throw away the Attempts count, and I do not want to touch the stored record's identity for this.

The payer part becomes a private method, LoadOnlinePaymentPayerAsync, which runs the same query by order, category and unit and the same three checks in the same order with the same messages. It returns a small private record holding the trimmed email, the name, the phone and the payer code. It receives a flag saying whether a payer code is compulsory, so it needs no knowledge of how the tax was chosen.

This brings a visible consequence for retries. Today a restart never looks at the pending form, so it proceeds even if that form has gone or is locked. Afterwards it fails with "Formularul semnat nu este disponibil.", as a first start does. I think this is right, since collecting money for a form that can no longer be found helps nobody. It still has to be checked that no other part of the program locks the pending form merely because a payment start has been attempted.

The tax fields need more care than the amount. The lookup tolerates a tax list that could not be loaded, in which case selectedTax is null and a first start goes ahead with the fee's own name. If a restart simply copied from selectedTax, a brief outage of the tax service would wipe a good tax code and bank account from the record. That would be worse than the staleness I am fixing.

So I compute keepsStoredTax: no tax is matched now, the record holds a tax code, and that code equals the fee's present code. Suppose the first start stored TaxCode "101" with its name and account, and the list is unavailable on the retry while the fee still has code "101". Present lines leave the three tax fields untouched, and so do the new ones, while the amount and payer details are still refreshed. A careless copy would have turned TaxCode into null and TaxName into the fee's name.

If the fee's code has since become "202" and the list is still unavailable, the stored tax describes a different charge and should not survive. In that case the fields become what a first start would have written: no code, no account, and the fee's name. The opposite case also improves. A record first created while the list was down has no tax code, and a retry once the list is back now receives the matched tax, whereas today it would stay without one.

The payer code rule follows from the same decision. A code of one to thirteen ASCII digits is compulsory when a tax is matched, and it has to stay compulsory when a stored tax is kept, because the refreshed payer code may differ from the one checked earlier. Passing selectedTax != null || keepsStoredTax covers both. A first start has no previous record, so for it the flag reduces to the present condition.

Failure in the middle is safe. The previous record is read without tracking, and its fields are only assigned after the payer lookup has succeeded, so an exception there leaves nothing to save. The record is attached through PaymentRecords.Update as it is now, after the new values are in place. Orders that are completed or already have a payment address return before any of this, so an issued address is not affected by a later fee change.

The public payment endpoint calls StartPaymentAsync with the category id and the request, so I leave the signature and the result shapes alone. A few comments need attention as well: the header should say what a restart does, the tax comment should mention the stored tax, and the one about the rejection prefix should say that the next call uses current details.

Tests should pin a rejected record with an old amount and email being restarted after both have changed, and assert that the saved record carries the new values while Attempts rises by one. Further cases should cover a restart with the tax list unavailable, once with an unchanged fee code and once with a different one, and a restart whose pending form is missing or locked, which must fail and leave the record as it was. A plain first start deserves a case too, confirming that its record holds the same fields as before.

@@ -5,7 +5,9 @@
  * committed inside a database transaction before any outside call. The stored PaymentUrl,
  * CompletedAt and LastError decide what a repeated call for the same OrderId does. If a URL is
  * already stored, it is returned again. If the order is already completed, only a confirmation is
- * returned.
+ * returned. Any other repeated call that is allowed to restart reuses the stored record, after
+ * bringing its amount, tax and payer details up to date. A restart therefore has to meet the same
+ * requirements as a first start.
  */
 using LandeLor.Models.DocumentManageement;
 using System.Data;
@@ -63,6 +65,8 @@
             // The fee is rounded to two decimals first, so an amount such as 0.004 counts as zero
             // and is rejected.
             if (fee == null || decimal.Round(fee.Amount, 2) <= 0) throw new InvalidOperationException("Taxa formularului nu este configurată corect.");
+            // The current amount is used both for a new record and for one that is restarted.
+            var amount = decimal.Round(fee.Amount, 2);
             var traderId = PaymentSetting(unitId, "PosSignature", "NETOPIA_TRADER_ID", null);
             var authenticationKey = PaymentSetting(unitId, "AuthenticationKey", "AUTHENTICATION_KEY", null);
             var netopiaUrl = PaymentSetting(unitId, "Url", "NETOPIA_URL", null);
@@ -76,8 +80,9 @@
                     && !netopiaUri.Host.EndsWith(".netopia-payments.com", StringComparison.OrdinalIgnoreCase)))
                 throw new InvalidOperationException("Adresa procesatorului NETOPIA nu este validă.");
             // If the tax list could not be loaded, a fee code missing from it is tolerated, and
-            // the payment proceeds using the fee's own name. A matched tax also triggers
-            // validation of the tax module's payment configuration.
+            // the payment proceeds using the fee's own name, unless a restarted record already
+            // holds the tax with that code. A matched tax also triggers validation of the tax
+            // module's payment configuration.
             var (taxesLoaded, taxes, _) = await _onlineFormTaxService.GetTaxes(unitId);
             var selectedTax = taxes.FirstOrDefault(x => x.TaxCode == fee.Code);
             if (taxesLoaded && selectedTax == null) throw new InvalidOperationException("Codul taxei nu există în modulul de taxe.");
@@ -123,6 +128,37 @@
                     // with "PAYMENT_START_REJECTED:" may retry at once.
                     if (hasExternalPayment || !paymentStartRejected && previous.CreatedAt > DateTime.UtcNow.AddMinutes(-5))
                         throw new InvalidOperationException("Inițializarea plății este în curs de verificare. Reîncercați mai târziu.");
+                }
+                // From here on a first start and a restart are prepared alike, from the current
+                // fee, tax list and signed form. There is one exception: when no tax is matched
+                // because the list could not be loaded, a restarted record keeps the tax it
+                // already holds, as long as the fee still has the same code.
+                var keepsStoredTax = selectedTax == null && !string.IsNullOrWhiteSpace(previous?.TaxCode)
+                    && previous.TaxCode == fee.Code;
+                var payer = await LoadOnlinePaymentPayerAsync(request.OrderId, categoryId, unitId,
+                    selectedTax != null || keepsStoredTax);
+                if (previous == null)
+                {
+                    onlinePayment = new DmsOnlineFormPayment { Currency = "RON", OrderId = request.OrderId,
+                        CategoryId = categoryId, UnitId = unitId, Amount = amount,
+                        TaxCode = selectedTax?.TaxCode, TaxName = selectedTax?.Name ?? fee.Name, TaxBankAccount = selectedTax?.TaxBankAccount,
+                        ReturnUrl = request.ReturnUrl, Email = payer.Email, FullName = payer.FullName,
+                        Phone = payer.Phone, PayerCode = payer.PayerCode, CreatedAt = DateTime.UtcNow };
+                    PaymentRecords.Add(onlinePayment);
+                }
+                else
+                {
+                    // The values of the earlier attempt are replaced, so a fee or payer detail
+                    // corrected since then takes effect.
+                    previous.Amount = amount;
+                    if (!keepsStoredTax)
+                    {
+                        previous.TaxCode = selectedTax?.TaxCode;
+                        previous.TaxName = selectedTax?.Name ?? fee.Name;
+                        previous.TaxBankAccount = selectedTax?.TaxBankAccount;
+                    }
+                    previous.Email = payer.Email; previous.FullName = payer.FullName;
+                    previous.Phone = payer.Phone; previous.PayerCode = payer.PayerCode;
                     // Reusing the record resets its age, marks the start as in progress and counts
                     // the attempt. Update attaches the untracked entity so the later saves persist
                     // it.
@@ -130,27 +166,6 @@
                     previous.LastError = "PAYMENT_START_IN_PROGRESS"; previous.NextAttemptAt = null; previous.Attempts++;
                     PaymentRecords.Update(previous);
                     onlinePayment = previous;
-                }
-                else
-                {
-                    var tempFile = await _dmsDB.DmsOnlineFormPendings.AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.OrderId == request.OrderId && x.CategoryId == categoryId && x.UnitId == unitId);
-                    // The `is not > 0` pattern also rejects a missing pending row, because a null
-                    // row fails the pattern before IsLocked is read.
-                    if (tempFile?.TempMainFileFolderId is not > 0 || tempFile.IsLocked)
-                        throw new InvalidOperationException("Formularul semnat nu este disponibil.");
-                    if (string.IsNullOrWhiteSpace(tempFile.PetentEmail))
-                        throw new InvalidOperationException("Adresa de email pentru confirmarea plății este obligatorie.");
-                    var payerCode = await ResolveOnlinePaymentPayerCodeAsync(tempFile);
-                    // When a tax is matched, the payer code must be 1 to 13 ASCII digits.
-                    if (selectedTax != null && (string.IsNullOrWhiteSpace(payerCode) || payerCode.Any(c => !char.IsAsciiDigit(c)) || payerCode.Length > 13))
-                        throw new InvalidOperationException("CNP/CUI este obligatoriu pentru înregistrarea plății în modulul de taxe.");
-                    onlinePayment = new DmsOnlineFormPayment { Currency = "RON", OrderId = request.OrderId,
-                        CategoryId = categoryId, UnitId = unitId, Amount = decimal.Round(fee.Amount, 2),
-                        TaxCode = selectedTax?.TaxCode, TaxName = selectedTax?.Name ?? fee.Name, TaxBankAccount = selectedTax?.TaxBankAccount,
-                        ReturnUrl = request.ReturnUrl, Email = tempFile.PetentEmail.Trim(), FullName = tempFile.PetentFullName,
-                        Phone = tempFile.PetentPhone, PayerCode = payerCode, CreatedAt = DateTime.UtcNow };
-                    PaymentRecords.Add(onlinePayment);
                 }
                 // The record is saved and committed before the HTTP call. A failure during that
                 // call therefore leaves a record that blocks restarts for five minutes, unless its
@@ -193,8 +208,9 @@
                 // The message is cut to 500 characters before it is stored.
                 if (rejectionMessage.Length > 500) rejectionMessage = rejectionMessage[..500];
                 // Saving the "PAYMENT_START_REJECTED:" prefix is what lets the next call restart
-                // without waiting five minutes. The entity is still tracked by the context, so
-                // this save writes the change.
+                // without waiting five minutes, using the fee, tax and payer details that are
+                // current by then. The entity is still tracked by the context, so this save writes
+                // the change.
                 onlinePayment.LastError = $"PAYMENT_START_REJECTED: {rejectionMessage}";
                 await ((IDbContext)_dmsDB).Instance.SaveChangesAsync();
                 throw new InvalidOperationException(rejectionMessage);
@@ -205,5 +221,28 @@
             await ((IDbContext)_dmsDB).Instance.SaveChangesAsync();
             return new { payment = new { paymentUrl = onlinePayment.PaymentUrl } };
         }
+
+        // The payer's details as they are copied to the payment record.
+        private sealed record OnlinePaymentPayer(string Email, string? FullName, string? Phone, string? PayerCode);
+
+        // Reads the payer's details from the pending signed form of the order. First starts and
+        // restarts both go through here, so both need a form that is still available and an email
+        // address. `payerCodeRequired` is true when the payment carries a tax.
+        private async Task<OnlinePaymentPayer> LoadOnlinePaymentPayerAsync(string orderId, int categoryId, int unitId, bool payerCodeRequired)
+        {
+            var tempFile = await _dmsDB.DmsOnlineFormPendings.AsNoTracking()
+                .FirstOrDefaultAsync(x => x.OrderId == orderId && x.CategoryId == categoryId && x.UnitId == unitId);
+            // The `is not > 0` pattern also rejects a missing pending row, because a null row
+            // fails the pattern before IsLocked is read.
+            if (tempFile?.TempMainFileFolderId is not > 0 || tempFile.IsLocked)
+                throw new InvalidOperationException("Formularul semnat nu este disponibil.");
+            if (string.IsNullOrWhiteSpace(tempFile.PetentEmail))
+                throw new InvalidOperationException("Adresa de email pentru confirmarea plății este obligatorie.");
+            var payerCode = await ResolveOnlinePaymentPayerCodeAsync(tempFile);
+            // A required payer code must be 1 to 13 ASCII digits.
+            if (payerCodeRequired && (string.IsNullOrWhiteSpace(payerCode) || payerCode.Any(c => !char.IsAsciiDigit(c)) || payerCode.Length > 13))
+                throw new InvalidOperationException("CNP/CUI este obligatoriu pentru înregistrarea plății în modulul de taxe.");
+            return new OnlinePaymentPayer(tempFile.PetentEmail.Trim(), tempFile.PetentFullName, tempFile.PetentPhone, payerCode);
+        }
     }
 }
